Downloading the mini-program SDK from the settings window blocks the calling thread until the whole file has arrived. While it runs, the user sees no progress and has no way to stop it. The data is also written straight over the chosen file, so a failed download can leave a broken ZIP where a good one was.

Show progress during the download and let the user cancel it. A cancelled or failed download must leave the previously saved file as it was. The call should still return only once the download is over, and failures should still reach the caller as exceptions.

DownloadWeAppSDK asks for a file name with a SaveFileDialog and then calls WebClient.DownloadFile inside a using block. That call is synchronous, as the comment above it says. The thread that showed the dialog does nothing else until the last byte is on disk. A thread that can show a SaveFileDialog is probably the settings form's UI thread, so for the length of the download the window cannot repaint or take a click.

There is a second problem in the same statement. DownloadFile is given dialog.FileName directly, so the bytes go into the file the user picked. If weapp-sdk.zip already exists there and the connection drops halfway, the old archive is gone and DownloadFile deletes the truncated one under its name. The exception tells the caller that something failed, but nothing restores the file.

What callers rely on is simple. The caller makes the call as a plain statement with a deserialized param and uses no return value. I want to keep that contract: when the method returns, the download is over, and when the download fails, the call throws. A fire-and-forget task would unfreeze the window, but the caller could no longer tell when the file is ready or that the download failed. That rules out pushing DownloadFile onto a pool thread and returning at once.

A modal window gives both things. ShowDialog does not return until the window closes, yet it runs a message loop meanwhile, so painting and clicks continue. I put the transfer in a small form, SdkDownloadForm, which starts it when the window is first shown and closes itself once the result is known. A modal window also disables the other windows of its thread, so a user cannot start a second download to the same file from the settings window.

WebClient already has what the form needs: DownloadFileAsync, a progress event, a completion event and CancelAsync. Its events come back through the synchronization context that is current when the download starts. Starting in OnShown means the WinForms context is in place by then, so the handlers can touch the progress bar and the label without any Invoke. Writing my own read loop over a stream would only repeat this.

Cancelling has three ways in: the button, Esc and the close box. I route them all through OnFormClosing. While the transfer is unfinished, the handler refuses to close, disables the button and calls CancelAsync; the completion handler then sets finished and closes the window for real. Letting the window close at once would be simpler, but the client would be disposed while the partial file might still be open, and the cleanup could fail.

To protect an existing archive, the bytes go to the chosen name with .part appended, in the same folder. Only a complete transfer is put under the chosen name. If a file is already there I use File.Replace, otherwise File.Move. Deleting the old file first and then moving would leave a gap in which a failed move costs the user both copies. Staying in one folder also keeps the swap on one volume.

The partial file is removed after a cancel or a failure. That deletion can itself fail, for instance when a scanner holds the file, and it must not hide the real outcome or stop the window from closing. I therefore swallow IOException and UnauthorizedAccessException there. A leftover does little harm, since the next download to the same name starts the .part file afresh.

Failures need care because the completion event carries an error instead of throwing it. The form keeps it in Error, and DownloadWeAppSDK rethrows it after ShowDialog returns. I use ExceptionDispatchInfo so that the stack trace from the transfer survives. A network failure arrives as a WebException, which is also what DownloadFile throws. Putting the file in place is a new step that can raise IOException, so I wrap its failures in a WebException; a caller that catches that type today still catches everything. A cancel is not an error: the call returns normally, just as it does when the save dialog is cancelled.

Take a 6291456-byte file with 2097152 bytes received. Under the present lines the user sees a still window at that moment. With the form, ProgressPercentage is 33, the bar stands at 33 and the label reads 2048 KB / 6144 KB after its prefix. If the server sends no length, TotalBytesToReceive is -1; after 300000 bytes the bar keeps its marquee and the label gives 292 KB alone. Showing 0 percent throughout would look like a stall, so the bar only switches style once a total is known.

Now take an existing weapp-sdk.zip and a connection lost at those same 2097152 bytes. Today the file under that name is deleted, fragment and all, and the call throws. Afterwards the fragment is in weapp-sdk.zip.part, which the form deletes, the earlier archive is untouched, and the call still throws. If the user presses 取消 at that point instead, the files end the same way and nothing is thrown.

Some things stay as they are on purpose. The address is still Config.ServerURL plus /api/weapp/sdk, the filter and suggested name do not change, and param stays unused. Opening the connection can still pause the window for a moment, because WebClient may resolve the host name and proxy before it goes asynchronous. That is short next to the transfer, and the label says it is connecting until the first progress arrives.

The comments have to follow. The one saying that the download blocks until the file is saved becomes false in its old sense, and the summary of WeAppController says that each member posts and reads status, data and msg, which the SDK download does not do. I correct both, and the note at the head of the file gains a sentence about the extra window.

A test should run the form against a small local listener and pin four outcomes: a full transfer replaces an existing file and leaves no .part; a connection cut midway raises WebException and keeps the old content; a cancel midway returns without an exception and keeps it too; a reply without a length still finishes. I also want to try by hand a target on a USB stick and one on a network share, since File.Replace leans on the file system more than a plain write does.

@@ -3,11 +3,16 @@
  * its Content on a pool thread and hands the parsed reply to the settings form's page function
  * named by the command. WeAppController calls ChannelApi.PostObject with the body serialized to
  * JSON and splits the reply into status, data and msg. MainFrame's nested members lead to that
- * command service, and MainFrame.Invoke moves work onto the main form's UI thread.
+ * command service, and MainFrame.Invoke moves work onto the main form's UI thread. The SDK file
+ * takes neither route: SdkDownloadForm fetches it with a WebClient and shows the progress.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
+using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LandaTix.Code.Common;
 using LandaTix.Forms;
@@ -73,7 +78,7 @@
         {
             /// <summary>
             /// 小程序二维码、推送与 SDK: each posts to /api/weapp/&lt;name&gt;; status, data and msg
-            /// come from the reply.
+            /// come from the reply. Only the SDK differs: it is a file, downloaded in its own window.
             /// </summary>
             public class WeAppController
             {
@@ -104,7 +109,8 @@
                 public void GetQRCodeLogChart(object param, out int status, out string data, out string msg) { Request("weappGetQrcodeLogChart", param, out status, out data, out msg); }
 
                 /// <summary>
-                /// 下载小程序 SDK: the server's SDK file saved where the user picks.
+                /// 下载小程序 SDK: the server's SDK file saved where the user picks. Returns once the
+                /// download is over; a failed one throws, a cancelled one just returns.
                 /// </summary>
                 public void DownloadWeAppSDK(object param)
                 {
@@ -113,13 +119,148 @@
                         // Cancelling the dialog downloads nothing.
                         if (dialog.ShowDialog(FSettings.Instance) != DialogResult.OK)
                             return;
-                        // Downloads synchronously, blocking the calling thread until the file is
-                        // saved.
-                        using (WebClient client = new WebClient())
-                            client.DownloadFile(Config.ServerURL + "/api/weapp/sdk", dialog.FileName);
+                        // The modal window keeps messages flowing on this thread while it waits for
+                        // the download to end.
+                        using (SdkDownloadForm form = new SdkDownloadForm(new Uri(Config.ServerURL + "/api/weapp/sdk"), dialog.FileName))
+                        {
+                            form.ShowDialog(FSettings.Instance);
+                            // Rethrown here with its own stack trace, so the caller sees the failure.
+                            if (form.Error != null)
+                                ExceptionDispatchInfo.Capture(form.Error).Throw();
+                        }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 小程序 SDK 的下载窗口: the download starts when the window is shown, and the window closes
+    /// itself when the download is over.
+    /// </summary>
+    internal class SdkDownloadForm : Form
+    {
+        private readonly Uri address;
+        private readonly string targetFile;
+        private readonly string partialFile;
+        private readonly WebClient client = new WebClient();
+        private readonly Label sizeLabel = new Label();
+        private readonly ProgressBar progressBar = new ProgressBar();
+        private readonly Button stopButton = new Button();
+        private bool finished;
+
+        public SdkDownloadForm(Uri address, string targetFile)
+        {
+            this.address = address;
+            this.targetFile = targetFile;
+            partialFile = targetFile + ".part";
+
+            Text = "下载小程序 SDK";
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterParent;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            ShowInTaskbar = false;
+            ClientSize = new Size(360, 110);
+
+            sizeLabel.SetBounds(12, 12, 336, 20);
+            sizeLabel.Text = "正在连接...";
+            progressBar.SetBounds(12, 38, 336, 20);
+            progressBar.Style = ProgressBarStyle.Marquee;
+            stopButton.SetBounds(273, 72, 75, 26);
+            stopButton.Text = "取消";
+            stopButton.DialogResult = DialogResult.Cancel;
+            CancelButton = stopButton;
+            Controls.AddRange(new Control[] { sizeLabel, progressBar, stopButton });
+
+            client.DownloadProgressChanged += Client_DownloadProgressChanged;
+            client.DownloadFileCompleted += Client_DownloadFileCompleted;
+        }
+
+        /// <summary>
+        /// Why the download failed; null after a finished or a cancelled one.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            client.DownloadFileAsync(address, partialFile);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The button, Esc and the close box all come here. The window stays until the client
+            // has let go of the partial file; the completion handler then closes it.
+            if (!finished)
+            {
+                e.Cancel = true;
+                stopButton.Enabled = false;
+                client.CancelAsync();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            string text = "已下载 " + e.BytesReceived / 1024 + " KB";
+            // The total is -1 when the server sends no length; the bar then stays a marquee.
+            if (e.TotalBytesToReceive > 0)
+            {
+                text += " / " + e.TotalBytesToReceive / 1024 + " KB";
+                progressBar.Style = ProgressBarStyle.Blocks;
+                progressBar.Value = e.ProgressPercentage;
+            }
+            sizeLabel.Text = text;
+        }
+
+        private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            finished = true;
+            // A cancelled download can carry an error as well; the cancel counts.
+            if (!e.Cancelled)
+                Error = e.Error ?? PutInPlace();
+            if (e.Cancelled || Error != null)
+                DeletePartialFile();
+            Close();
+        }
+
+        /// <summary>
+        /// Gives the complete download its chosen name; returns the failure, or null.
+        /// </summary>
+        private Exception PutInPlace()
+        {
+            try
+            {
+                if (File.Exists(targetFile))
+                    File.Replace(partialFile, targetFile, null);
+                else
+                    File.Move(partialFile, targetFile);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Callers get a WebException for every failed download.
+                return new WebException(ex.Message, ex);
+            }
+        }
+
+        private void DeletePartialFile()
+        {
+            // A file that cannot be deleted is overwritten by the next download to that name.
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                client.Dispose();
+            base.Dispose(disposing);
         }
     }
 
